The layout tests only cover mouse gestures that succeed. The header-border test counts ColumnResize events but never checks the count, and it only widens a column, never narrows one. Column moving is only tried leftwards and only with AllowColumnDrag on, so nothing guards the rule that columns stay put when it is off. The cut-text tip is only checked where it must appear. I want the suite to also pin down the reverse resize, a rightward move, and the cases where a gesture must do nothing, so regressions in either direction are caught.

The header gesture tests in this suite all follow one pattern. They build a few 60-wide columns with AddColumns, pump the host, then call Press, Drag and Release at y = ColumnHeaderHeight / 2 and check the outcome. Each one exercises a single successful path. Nothing checks the negative side of any gesture, and one test collects data it never looks at.

The clearest gap is in DraggingAHeaderBorderResizesTheColumn. It hooks ColumnResize and counts into resized, but it only asserts the two widths, so the event could stop firing and the test would still pass. I will assert that resized is above zero. I won't assert an exact count, because the test shows only one drag and does not say whether the event fires once per move or once per release. ColumnDrag in the sibling test is documented as firing once for the drop, but ColumnResize has no such promise here.

The same test only widens. After the first release the border between A and B sits at 100, because A is now 100 wide. Pressing at 100, dragging to 70 and releasing at 40 should leave A at 40 and B still at 60. That checks that the resize follows the pointer both ways. It also checks that the border hit test uses the current widths and not the 60 that AddColumns set. I pump the host between the two drags so any deferred layout settles before the second press is hit-tested.

For column moving, the existing test's own comment states the rule: columns can only be moved by dragging when AllowColumnDrag is set. No test enforces it. I will add a sibling test that sets AllowColumnDrag to false explicitly. I don't rely on the default, even though the comment suggests it is off. The test then makes exactly the gesture that moves B in the positive test: press at 110, drag to 85, release at 20. Today, with the flag on, that gives "BAC" and one ColumnDrag. With the flag off, the new test expects "ABC" and zero ColumnDrag events.

In that same negative test I also check all three widths stay 60. The press at 110 is 10 pixels from the border at 120, and the positive test treats that spot as grabbing B, not a border. So if a press inside a header were mistaken for a border press, the gesture could quietly resize a column instead of doing nothing. Asserting the widths catches that.

The positive move test only drags leftwards. A move to the right is the more error-prone direction in most reorder code. Removing the column first shifts the indices of everything after it, so an off-by-one drops the column one slot early. After the first drop the order is B A C, so B spans 0 to 60, A 60 to 120 and C 120 to 180. Pressing at 30 grabs B. Dragging to 55 moves 25 pixels, the same distance as 110 to 85 in the first gesture, so it starts the drag just as reliably. Releasing at 150 lands in C's slot. Under the same "drop on the slot" rule that turned A B C into B A C, B should go to index 2, giving "ACB", and the ColumnDrag counter should reach 2. I pump between the two moves for the same reason as in the resize test.

The cut-text tip test finds the tip by scanning grid.Controls for a visible control whose Text equals the uncut text. I want to reuse that lookup in two new tests, and copying the loop three times would invite drift. So I pull it into a small static helper beside AddColumns that takes the grid as a Control and returns the match or null. The existing test then makes a single call. The comment about how the tip is found moves onto the helper, where it stays true. The parameter is typed Control because the loop only needs Controls, Visible and Text, and TestGrid, which host.Grid returns, is already used as a control with child controls.

The first new tip test uses the text "ab" in the same 60-wide column. That fits easily, so the cell should carry no mark for cut text. A press at x 56, three pixels above the row's last pixel, is the exact spot the existing test taps, and here it must show nothing: the helper returns null for "ab". This pins down that the tip depends on the text really being cut, not merely on where the press lands.

The second new tip test keeps the long text, which is cut, but sets ShowToolTips to false. The same corner press must again produce no tip, so the helper returns null for the long text. Together with the existing test, this covers the property in both states with the same geometry, and the only difference is the flag.

One risk with the lookup is that a press might open an in-place editor whose text equals the cell value, and the helper would then find it. The existing test already depends on that not happening. It presses the same corner, finds a control by text, and after Release expects it to be hidden, which an editor probably would not be. So I press only at the corner, as the existing test does, and I don't add a tap in the middle of the cell. That spot might start editing and make a null check fail for the wrong reason.

To show the effect with concrete values: in the resize test today, one drag from 60 to 100 leaves widths 100 and 60, and nothing more is checked. With the new lines the same test goes on to widths 40 and 60 and requires at least one ColumnResize. In the move test, the state after the first gesture is still "BAC" with one event, and the second gesture must produce "ACB" with two events. Under the new negative move test, the three-column grid stays "ABC" with widths 60, 60, 60 and zero events.

The file's opening comment lists what the suite covers. Once the new cases exist that summary understates it, so I extend it. It will mention resizing both ways, moving columns left and right, and the places where a gesture must do nothing: a header drag with AllowColumnDrag off, and a tap on text that fits or with tool tips off. The rest of that comment, about coordinates, the 60-pixel bands and the pixel tests, stays as it is because it is still accurate.

No existing assertion is loosened or removed, and the helpers keep their names and behaviour. AddColumns is untouched, and the tip test still checks the tip's height and that it hides on release. Every new call is one the file already makes in the same way: Press, Drag, Release, Pump, AllowColumnDrag, ShowToolTips, the Column and Row constructors, and Controls enumeration. No import is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks the grid's geometry and painting: dragging header borders, moving columns, weighted fill
- * auto-size, loading a layout from XML, shaded headers with cell images, scroll bars, and the tip
- * for cut-off text. Press, Drag and Release take client coordinates, and y = ColumnHeaderHeight /
+ * Checks the grid's geometry and painting: dragging header borders both ways, moving columns left
+ * and right, weighted fill auto-size, loading a layout from XML, shaded headers with cell images,
+ * scroll bars, and the tip for cut-off text. The same gestures are also checked where they must do
+ * nothing: a header drag while AllowColumnDrag is off, and a tap on text that fits or with tool
+ * tips turned off. Press, Drag and Release take client coordinates, and y = ColumnHeaderHeight /
  * 2 aims them at the middle of the header. AddColumns makes every column 60 wide, so x = 60 is the
  * border between the first two columns and each 60-pixel band is one column. The pixel tests pump
  * first, then take a bitmap of the host with Picture and sample fixed points in it.
@@ -27,6 +29,19 @@
             grid.Rows.Add(new Row(new object[names.Length]));
         }
 
+        /// <summary>
+        /// Returns the visible child control of the grid whose text is the given text, which is how
+        /// the tip for cut-off text is found, or null when no such control shows.
+        /// </summary>
+        static Control FindTip(Control grid, string text)
+        {
+            Control tip = null;
+            foreach (Control c in grid.Controls)
+                if (c.Visible && c.Text == text)
+                    tip = c;
+            return tip;
+        }
+
         [Fact]
         public void DraggingAHeaderBorderResizesTheColumn()
         {
@@ -46,6 +61,42 @@
 
                 Assert.Equal(100, host.Grid.Columns[0].Width);
                 Assert.Equal(60, host.Grid.Columns[1].Width);
+                Assert.True(resized > 0, "ColumnResize did not fire");
+                host.Pump();
+
+                // The border now lies at 100. Dragging it back left to 40 narrows A to 40, and B
+                // still keeps its 60.
+                host.Grid.Press(100, y);
+                host.Grid.Drag(70, y);
+                host.Grid.Release(40, y);
+
+                Assert.Equal(40, host.Grid.Columns[0].Width);
+                Assert.Equal(60, host.Grid.Columns[1].Width);
+            }
+        }
+
+        [Fact]
+        public void DraggingAHeaderWithoutAllowColumnDragKeepsTheOrder()
+        {
+            using (GridHost host = new GridHost())
+            {
+                // With AllowColumnDrag off, the gesture that moves B in the test below must leave
+                // every column where it is and fire no ColumnDrag.
+                host.Grid.AllowColumnDrag = false;
+                AddColumns(host.Grid, "A", "B", "C");
+                host.Pump();
+                int y = host.Grid.ColumnHeaderHeight / 2;
+                int dragged = 0;
+                host.Grid.ColumnDrag += (s, e) => dragged++;
+
+                host.Grid.Press(110, y);
+                host.Grid.Drag(85, y);
+                host.Grid.Release(20, y);
+
+                Assert.Equal("ABC", host.Grid.Columns[0].HeaderText + host.Grid.Columns[1].HeaderText + host.Grid.Columns[2].HeaderText);
+                Assert.Equal(0, dragged);
+                // The press at 110 is inside B, not on a border, so no column is resized either.
+                Assert.Equal(new[] { 60, 60, 60 }, new[] { host.Grid.Columns[0].Width, host.Grid.Columns[1].Width, host.Grid.Columns[2].Width });
             }
         }
 
@@ -71,6 +122,16 @@
 
                 Assert.Equal("BAC", host.Grid.Columns[0].HeaderText + host.Grid.Columns[1].HeaderText + host.Grid.Columns[2].HeaderText);
                 Assert.Equal(1, dragged);
+                host.Pump();
+
+                // Now B spans 0 to 60 and C 120 to 180. Grabbing B at 30, starting the drag at 55
+                // and releasing at 150 drops it on C's slot, which gives A C B.
+                host.Grid.Press(30, y);
+                host.Grid.Drag(55, y);
+                host.Grid.Release(150, y);
+
+                Assert.Equal("ACB", host.Grid.Columns[0].HeaderText + host.Grid.Columns[1].HeaderText + host.Grid.Columns[2].HeaderText);
+                Assert.Equal(2, dragged);
             }
         }
 
@@ -241,11 +302,7 @@
                 // for cut text is tapped.
                 int bottom = grid.ColumnHeaderHeight + grid.RowHeight - 1;
                 grid.Press(56, bottom - 3);
-                Control tip = null;
-                // The tip is found as a visible child control whose text is the whole, uncut text.
-                foreach (Control c in grid.Controls)
-                    if (c.Visible && c.Text == text)
-                        tip = c;
+                Control tip = FindTip(grid, text);
                 Assert.NotNull(tip);
                 // A tip more than two font lines tall shows the text was wrapped, not shown on a
                 // single line.
@@ -254,5 +311,46 @@
                 Assert.False(tip.Visible);
             }
         }
+
+        [Fact]
+        public void TappingTheCornerOfTextThatFitsShowsNoTip()
+        {
+            using (GridHost host = new GridHost(200, 120))
+            {
+                TestGrid grid = host.Grid;
+                grid.ShowToolTips = true;
+                grid.Columns.Add(new Column(60, "A", ""));
+                // "ab" fits easily in 60 pixels, so the cell has no mark for cut text and a tap
+                // where the mark would be shows nothing.
+                grid.Rows.Add(new Row(new object[] { "ab" }));
+                host.Pump();
+
+                int bottom = grid.ColumnHeaderHeight + grid.RowHeight - 1;
+                grid.Press(56, bottom - 3);
+                Assert.Null(FindTip(grid, "ab"));
+                grid.Release(56, bottom - 3);
+            }
+        }
+
+        [Fact]
+        public void CutTextShowsNoTipWhenToolTipsAreOff()
+        {
+            using (GridHost host = new GridHost(200, 120))
+            {
+                TestGrid grid = host.Grid;
+                // The text is cut as in the test above, but with ShowToolTips off the same tap on
+                // the mark must show no tip.
+                grid.ShowToolTips = false;
+                grid.Columns.Add(new Column(60, "A", ""));
+                string text = "a text far too long for its cell, shown in a tip on several lines";
+                grid.Rows.Add(new Row(new object[] { text }));
+                host.Pump();
+
+                int bottom = grid.ColumnHeaderHeight + grid.RowHeight - 1;
+                grid.Press(56, bottom - 3);
+                Assert.Null(FindTip(grid, text));
+                grid.Release(56, bottom - 3);
+            }
+        }
     }
 }
